Hovering a contact, a mailto link in the mail body or an attachment in the message view always opens a detail balloon, and a form hosting the control cannot prevent it. In a small window these balloons cover the text being read. Hosts need two independent settings, ShowContactBalloons and ShowAttachmentBalloons, both on by default so nothing changes for existing forms. With contact balloons off, mailto links should show the ordinary link view instead, so the reader still sees the target. Changes must apply without reloading the page, and must not leave a stale popup behind.

The hover handlers decide what to show from what the page sends them and from the current pointer, application and balloon state. OnLinkMouseEnter looks at the link and whether it sits in the mail, OnContactMailEnter looks at whether the href is empty, and OnAttachmentMouseEnter looks at whether the form is under the pointer and the application is active. None of these conditions belongs to the host. A form that wants a quieter view has nothing to set, so the balloon appears whenever the page reports a hover that passes those checks.

I want two settings and not one. A contact balloon and an attachment balloon answer different questions: who is this, and what is in this file. A host may well find the first a nuisance while keeping the second, because an attachment balloon can save opening the file. Two plain booleans say that directly, and a single switch would force an all-or-nothing choice. A flags type would also work, but for two values it only adds ceremony.

Both default to true. The control is created in formMail's designer file and is exposed by formMain as MessageDetail, and neither sets anything of this kind today, so an existing form has to keep its balloons without being touched. I also mark the properties with a default value, so the designer has no reason to write them out while they are true. That attribute lives in System.ComponentModel, which is the one import this needs.

The obvious alternative is not to register the hover callbacks at all when a setting is off. I reject it for two reasons. Registration is tied to a page load, so a change would wait for the next load. And the link hover callback does double duty: it also drives the antiphishing view for ordinary links, so dropping it would take away something nobody asks to lose. Testing the setting inside the handler avoids both problems.

The mailto case needs the most thought. Simply returning from OnLinkMouseEnter when contact balloons are off would leave the reader with no hint of where the link goes, while every other link still gets one. The handler already has a branch for links that do not qualify for a balloon, and sending mailto links there gives them the same treatment as the rest. That seems the natural meaning of the setting: no contact card, but still a link.

The enter and leave handlers currently repeat the same condition, !isLinkInMail or not starting with mailto:. If only the enter side learned about the setting, a mailto link would open the link view and leaving it would go down the balloon path, so the view would stay on screen. I therefore put the decision in one private method, isContactBalloonLink, and have both handlers ask it. They then cannot drift apart later either.

Take a linkUrl of "mailto:sales" with isLinkInMail true. Under the present condition both halves are false, so the handler skips the antiphishing branch and goes on towards the balloon. With the new method and ShowContactBalloons true, the method returns true, its negation is false, and the path is the same. With the setting false, the method returns false, the negation is true, and the link gets the view. On leave the same values lead to the branch that hides the view.

For contrast, take "tel:112" in the mail. The present condition is true because the text does not start with mailto:, so it goes to the antiphishing branch. The new method returns false whichever way the setting stands, so it goes to the same branch. A mailto link with isLinkInMail false behaves likewise. The comparison stays OrdinalIgnoreCase, so "MAILTO:sales" is still recognised as a mail link.

OnContactMailEnter already has the right response for a contact it cannot show: an empty href leads to the branch that hides the current balloon. I let the disabled setting share that branch. Hiding matters more than merely returning, because a balloon opened by an attachment could still be up when the pointer moves onto a contact. A contact whose href is "mailto:sales" passes that test today and would still pass it with the setting on; with it off, it lands in the hiding branch.

In OnAttachmentMouseEnter I place the new check after the existing one for the form and the active application. That order keeps the present rule that the handler does nothing at all when the pointer belongs to another window. Once past it, a disabled setting hides any open balloon and returns before the attachment ids are looked up, since nothing would use the result. The click, drag and context menu handlers need no change, because the settings concern hovering only.

Changing a setting while something is open needs care. If contact balloons are switched on while the link view is showing for a mailto link, the later leave event follows the new value, takes the balloon path and never hides the view. So the ShowContactBalloons setter closes both the balloon and the link view whenever the value really changes. The cost is that an attachment balloon which happens to be open closes too, which one more hover brings back.

The ShowAttachmentBalloons setter is simpler. Attachments never use the link view, and switching the setting on leaves nothing stale, so it only closes the balloon when it goes to false. These lines give me no way to ask which kind of balloon is open, so it closes whichever one is. Both setters do nothing when the assigned value equals the current one, so a form that reapplies its preferences does not make popups vanish.

A form may assign these properties right after constructing the control, before anything has been hovered. The balloon manager and the link view are probably created in the constructor, but that still has to be checked, and I would not want a setter to depend on it. The null-conditional calls cover that. The setters touch user interface objects directly, so they are meant for the UI thread, like most control properties, and the summaries say so.

A test should pin the defaults first: a fresh control reports true for both. Then, for isContactBalloonLink, the four combinations of setting and link location with a mailto link, where only on and in the mail gives true, plus a non-mail link that always gives false. Beyond that, I would check by hand that leaving a mailto link hides the view with the setting off, that toggling during a hover leaves nothing behind, and that each setting leaves the other kind of balloon working.

@@ -6,7 +6,9 @@
  * incoming message and calls it. The main frame gets conversation-level handlers, and each other
  * frame gets per-message link, image and zoom handlers. A sub-frame load also starts waiting for
  * that message's headers and loading its attachments. The handlers show or hide contact and
- * attachment balloons, the antiphishing link view, context menus and drag-and-drop.
+ * attachment balloons, the antiphishing link view, context menus and drag-and-drop. The host can
+ * switch off the contact and attachment balloons separately with ShowContactBalloons and
+ * ShowAttachmentBalloons.
  */
 using MailClient.Accounts.Mail;
 using MailClient.Common.Preview;
@@ -37,6 +39,7 @@
 using MailClient.Utils.Js;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.Tracing;
 using System.Drawing;
 using System.IO;
@@ -52,6 +55,74 @@
 {
     public partial class ControlMessageDetail : AutomationViewUserControl, IUIDispatcher, ICategoryGroupEditable
     {
+        #region Hover balloon options
+
+        // The hover handlers read these fields on every call, so a new value applies to the next
+        // hover without reloading the page.
+        private bool showContactBalloons = true;
+        private bool showAttachmentBalloons = true;
+
+        /// <summary>
+        /// Gets or sets whether hovering a contact, or a mailto link in the mail body, opens the
+        /// contact balloon. When false, hovering a contact opens nothing, and mailto links get the
+        /// same link view as all other links. Clicks, drags and context menus are not affected.
+        /// Set it on the UI thread.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowContactBalloons
+        {
+            get { return showContactBalloons; }
+            set
+            {
+                if (showContactBalloons == value)
+                    return;
+
+                showContactBalloons = value;
+
+                // Whatever is open now was chosen under the old value, while the leave handler
+                // will follow the new one and could miss it. Both displays are closed here so that
+                // neither stays behind.
+                balloonManager?.HideBalloon();
+                antiphishingLinkView?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether hovering an attachment opens its detail balloon. Opening, dragging
+        /// and the context menu of attachments are not affected. Set it on the UI thread.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAttachmentBalloons
+        {
+            get { return showAttachmentBalloons; }
+            set
+            {
+                if (showAttachmentBalloons == value)
+                    return;
+
+                showAttachmentBalloons = value;
+
+                // The open balloon is closed whichever kind it is. Switching the setting on leaves
+                // nothing stale, so nothing is closed then.
+                if (!value)
+                    balloonManager?.HideBalloon();
+            }
+        }
+
+        /// <summary>
+        /// Decides which display a hovered link gets: true for the contact balloon, false for the
+        /// antiphishing link view. The enter and leave handlers both use it, so the display that
+        /// was opened is also the one that gets hidden.
+        /// </summary>
+        private bool isContactBalloonLink(string linkUrl, bool isLinkInMail)
+        {
+            return showContactBalloons
+                && isLinkInMail
+                && linkUrl.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Web browser events
 
         private void webBrowser_LoadStarted(object sender, LoadStartEventArgs e)
@@ -280,9 +351,10 @@
             var linkRect = ExtractLinkRect(messageArguments, 1, 5);
 
             // Links that are not mailto, and mailto links outside the mail body, get the
-            // antiphishing view. That view is posted to the control through
-            // Marshalling.SafeBeginInvoke instead of being shown directly.
-            if (!isLinkInMail || !linkUrl.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            // antiphishing view. So do all mailto links while ShowContactBalloons is false. That
+            // view is posted to the control through Marshalling.SafeBeginInvoke instead of being
+            // shown directly.
+            if (!isContactBalloonLink(linkUrl, isLinkInMail))
             {
                 Marshalling.SafeBeginInvoke(this, () =>
                 {
@@ -330,8 +402,8 @@
             var linkRect = ExtractLinkRect(messageArguments, 1, 5);
 
             // Leaving a link that is not mailto, or not inside the mail, only hides the
-            // antiphishing view.
-            if (!isLinkInMail || !linkUrl.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            // antiphishing view. The same goes for every link while ShowContactBalloons is false.
+            if (!isContactBalloonLink(linkUrl, isLinkInMail))
             {
                 Marshalling.SafeBeginInvoke(this, () =>
                 {
@@ -410,7 +482,9 @@
             // and a rect dictionary at 5.
             string text = messageArguments.GetString(2);
             string link = messageArguments.GetString(3);
-            if (string.IsNullOrEmpty(link))
+            // With contact balloons switched off, a contact is treated like one without an
+            // address: nothing opens, and a balloon left from another element is closed.
+            if (!showContactBalloons || string.IsNullOrEmpty(link))
             {
                 // hide balloon
                 balloonManager.HideBalloon();
@@ -562,6 +636,14 @@
             // Nothing happens unless this form is under the pointer and the application is active.
             if (!this.IsThisFormUnderMousePointer() || !Utils.Utils.IsApplicationActive)
                 return;
+
+            // With attachment balloons switched off, the ids are not even looked up. A balloon
+            // left from another element is still closed.
+            if (!showAttachmentBalloons)
+            {
+                balloonManager.HideBalloon();
+                return;
+            }
 
             var argIds = messageArguments.GetString(1);
             var attachments = getAttachmentsFromAttachmentIds(argIds);
